The phrase fillers on the TV don't follow the score properly. When a session already holds a score, the filler isn't shown at that level until the next match, and then it jumps. Several matches in one phrase, or phrases in quick succession, start competing animations on the same filler, so it jerks. The fill also goes past full, or below empty, when the score is outside the configured word range.

Fillers should show the saved score from the start, move smoothly from where they are to the latest level, and stay between empty and full. Counting and saved scores must not change.

The score and the filler are supposed to tell the same story, but the present code only connects them at the moment of a match. GetCategories parses the saved score, builds a PhrasesSetInfo from it and stops there. Nothing sends that score to the animator, so until someone says a matching phrase the filler shows whatever the animator holds by default, which is probably empty.

The first match then exposes the gap. ProcessTranscript computes the current fill from the score and hands it to AnimateFiller as the starting point. With minWords 0, maxWords 10 and a saved score of 3, the tween begins at 0.3 whatever is on screen. If the filler is sitting at 0, it leaps to 0.3 and only then eases to 0.4. Under the new code the animator is given 0.3 while the sets are being read, so the first match continues from a level the viewer already sees.

The second problem is in the inner loop. Each match calls AnimateFiller, and each call starts its own tween on the same animator float, because animationID is the parameter name for all of them. Two matches in one phrase from score 3 give one tween from 0.3 to 0.4 and another from 0.4 to 0.5, both running over the same 0.5 seconds. Each has its own captured currentValue, so neither knows about the other. Whichever is updated last in a frame wins, and if that is the later one the filler effectively skips the first step.

The same thing happens across phrases. If a second phrase arrives while the first tween is still running, its start is computed from the score, which has already moved on, and not from the level on screen. The filler snaps forward while the older tween continues to write its own values. Live recognition makes this quite a natural case, since half a second is not long between short phrases.

The cure for both is to separate counting from showing. I count the matches for a set first, add the total to the score, and ask for one movement to the resulting level. In the example above the score still goes from 3 to 5, but there is a single tween from 0.3 to 0.5. The enumeration of matches stays as it is, so repeats of a phrase still count individually, and SetState is still called for every set after every phrase with the same text as today.

For the start of a movement I need the level actually on screen, so each set remembers shownFill, and every write to the animator goes through ShowFill, which records it. The tween's getter reads that field, so a movement that interrupts another begins where the earlier one had got to. If the first tween is at 0.35 on its way to 0.4 when another match arrives, the new one runs from 0.35 to 0.5. The ease starts again from rest, which can be a slight hesitation, but there is no leap.

Stopping the earlier tween needs some handle on it. I could keep a Tween reference on each set, but then I have to think about references outliving their tween if DOTween is configured to recycle. Tagging the tween with the set through SetTarget and calling DOTween.Kill with that same set avoids this. PhrasesSetInfo is a class without its own equality in the lines I am touching, so one set's tween is not confused with another's. Chaining the per-match tweens in a sequence would also remove the conflict, but it would make the filler lag further behind the speaker with every match.

The range is the third part. The remap does not clamp, so with 0 to 10 a score of 12 asks for 1.2, and with a range of 5 to 10 a score of 0 asks for -1. That second case matters more once the saved score is shown on start, because a fresh session would otherwise push a negative fill into the animator straight away. GetFillValue therefore clamps to minFillValue and maxFillValue. Only the displayed value is limited: a score of 9 with two matches becomes 11 and is saved as 11, while the filler stops at 1.

Clamping brings a small follow-on. Once the target is 1, further matches keep producing 1, and restarting the tween each time would slow a filler that is still on its way up. Each set therefore also remembers targetFill, and AnimateFiller returns when the newly computed level equals it. Exact float comparison is sound here, because the clamped ends are the constants themselves and equal scores go through the same arithmetic. The same rule covers scores still below minWords, where the filler just stays empty.

Showing the fill during GetCategories also means touching the animator much earlier than before. The lookup by animationID and setID may probably come back empty for a set without an animation, and calling SetFloat on nothing there would break Start before the speech listener is attached. ShowFill checks the animator for that reason, so such a set still counts and saves. What I still have to check in a scene is whether any of these animators are inactive at Start, since Unity may not keep a parameter set on an inactive animator.

Teardown needs attention as well. Today a tween that is running when this component goes away simply carries on, because its lambdas hold the animator directly. Killing it halfway would leave a surviving animator stuck between two levels, so OnDestroy kills each set's tween with completion, which writes the final level immediately. If the animator has gone too, the check in ShowFill uses Unity's own null comparison and skips it. The loop is guarded by a check on phrasesSet, because OnDestroy can run before Start has filled the list, and the session must still be saved then.

I leave the int.Parse behaviour alone. An unset or non-numeric state still throws as the comment there says, and deciding that such a state means zero is a different question from how the filler moves. The duration keeps its value of 0.5 and the ease stays InOutQuart; I only give the duration a name beside the other fill constants.

A play mode test should pin down four things with a range of 0 to 10. A saved score of 3 gives a parameter of 0.3 before any phrase is processed. A phrase with two matches leaves a score of 5 and one active tween for that set, ending at 0.5. A second phrase during that movement never produces a value lower or abruptly higher than the last one shown. Finally, a saved score of 12 shows 1, and one more match saves 13 while the fill stays at 1.

@@ -1,7 +1,8 @@
 /*
  * Drives per-set filler animations live as the user speaks. Every recognised phrase is checked
- * against each localised phrase set, and each match adds one to that set's score and tweens its
- * animator towards the new fill level. Scores are read from and written back to session state. The
+ * against each localised phrase set, and each match adds one to that set's score. The set's
+ * animator shows the saved score from the start and then follows it with at most one tween at a
+ * time. Scores are read from and written back to session state. The
  * animator for each set is looked up once in the TV animation master under animationID_setID.
  * Unlike the recording-based addons, nothing waits for a recording to finish.
  */
@@ -19,7 +20,8 @@
 
     [SerializeField] private string animationID;
     /// <summary>
-    /// A score of minWords maps to a fill of 0 and maxWords to a fill of 1.
+    /// A score of minWords maps to a fill of 0 and maxWords to a fill of 1. Scores outside the
+    /// range keep counting, but the fill stays at the nearest end.
     /// </summary>
     [SerializeField][Header("Range for the words count.")]
     private float minWords;
@@ -27,6 +29,7 @@
 
     private const float minFillValue = 0f;
     private const float maxFillValue = 1f;
+    private const float fillDuration = 0.5f;
     private Mibeza.UI.TVAnimationMaster tvAnimationMaster;
     private AzureSpeechRecognitionManager speechRecognitionManager;
     private List<PhrasesSetInfo> phrasesSet;
@@ -37,6 +40,9 @@
         public int score;
         public string phraseBucket;
         public Animator animator;
+        // shownFill is the level on screen right now; it trails targetFill while a tween runs.
+        public float shownFill;
+        public float targetFill;
 
         public PhrasesSetInfo(string setID, int setScore, string phraseBucket, Animator animator)
         {
@@ -65,7 +71,9 @@
             Animator animator = FindAnimator(animationID + "_" + setID);
             // int.Parse requires each set's state to already hold a whole number; an unset or
             // non-numeric state throws here.
-            phrasesSet.Add(new PhrasesSetInfo(setID, int.Parse(stateValue), Localisation.GetText(foundPath), animator));
+            PhrasesSetInfo info = new PhrasesSetInfo(setID, int.Parse(stateValue), Localisation.GetText(foundPath), animator);
+            phrasesSet.Add(info);
+            RestoreFiller(info);
         }
     }
 
@@ -73,34 +81,66 @@
     {
         if (speechRecognitionManager != null)
             speechRecognitionManager.PhraseProcessedEvent.RemoveListener(ProcessTranscript);
+        if (phrasesSet != null)
+        {
+            // Completing the tweens leaves animators that outlive this component at their final level.
+            foreach (PhrasesSetInfo info in phrasesSet)
+                DOTween.Kill(info, true);
+        }
         Singleton<ScenarioManager>.Instance.SaveCurrentSessionToLocalStorage();
     }
 
     private void ProcessTranscript(string transcript)
     {
-        for (int i = 0; i < phrasesSet.Count; i++)
+        foreach (PhrasesSetInfo info in phrasesSet)
         {
-            // Each match, including repeats of the same phrase, advances the score by one and
-            // starts its own tween.
-            foreach (string match in TextUtils.GetKeywordMatchesOrAlternatives(transcript, phrasesSet[i].phraseBucket))
+            // Each match, including repeats of the same phrase, advances the score by one. The
+            // filler moves once per transcript, to the level of the final score.
+            foreach (string match in TextUtils.GetKeywordMatchesOrAlternatives(transcript, info.phraseBucket))
             {
-                // math.remap does not clamp: with minWords 0 and maxWords 10, going from score 3
-                // to 4 tweens 0.3 to 0.4, and a score of 12 gives 1.2.
-                float currentFillValue = math.remap(minWords, maxWords, minFillValue, maxFillValue, phrasesSet[i].score);
-                phrasesSet[i].score++;
-                float newFillValue = math.remap(minWords, maxWords, minFillValue, maxFillValue, phrasesSet[i].score);
-                AnimateFiller(currentFillValue, newFillValue, phrasesSet[i].animator);
+                info.score++;
             }
+            AnimateFiller(info);
             // Every set's state is written after each phrase, even when that set had no matches.
-            Singleton<ScenarioManager>.Instance.currentSession.SetState(phrasesSet[i].ID, phrasesSet[i].score.ToString());
+            Singleton<ScenarioManager>.Instance.currentSession.SetState(info.ID, info.score.ToString());
         }
     }
 
-    private void AnimateFiller(float currentValue, float newValue, Animator animator)
+    private float GetFillValue(int score)
     {
-        // Tweens the animator float named animationID over 0.5 s; the setter also updates the
-        // captured currentValue so the getter follows the tween.
-        DOTween.To(() => currentValue, x => animator.SetFloat(animationID, currentValue = x), newValue, 0.5f).SetEase(Ease.InOutQuart);
+        // math.remap does not clamp: with minWords 0 and maxWords 10, a score of 3 gives 0.3 but
+        // a score of 12 gives 1.2, so the result is limited here.
+        float fillValue = math.remap(minWords, maxWords, minFillValue, maxFillValue, score);
+        return math.clamp(fillValue, minFillValue, maxFillValue);
+    }
+
+    private void RestoreFiller(PhrasesSetInfo info)
+    {
+        // Shows the saved score at once, without a tween.
+        info.targetFill = GetFillValue(info.score);
+        ShowFill(info, info.targetFill);
+    }
+
+    private void AnimateFiller(PhrasesSetInfo info)
+    {
+        float newFillValue = GetFillValue(info.score);
+        // Already there or on the way, so a running tween is left to finish.
+        if (newFillValue == info.targetFill)
+            return;
+
+        info.targetFill = newFillValue;
+        // The set is the tween's target, which lets a new tween replace the one still running
+        // and carry on from the level on screen.
+        DOTween.Kill(info);
+        DOTween.To(() => info.shownFill, x => ShowFill(info, x), newFillValue, fillDuration).SetEase(Ease.InOutQuart).SetTarget(info);
+    }
+
+    private void ShowFill(PhrasesSetInfo info, float fillValue)
+    {
+        info.shownFill = fillValue;
+        // A set without an animator still keeps its score.
+        if (info.animator != null)
+            info.animator.SetFloat(animationID, fillValue);
     }
 
     private Animator FindAnimator(string id)
